When a value fails CheckDouble or CheckInteger, the message names only the bound it broke, even if the caller supplied both. Someone who enters 5 where 10 to 20 is wanted learns about the minimum, may then overshoot, and only then learns about the maximum.

When both a minimum and a maximum are given, the message should also state the allowed range, after the present wording. With a single bound, or with a minimum greater than the maximum, the text should stay as it is today. Values that pass must still return null.

CheckDouble and CheckInteger share one shape. The minimum is tested first, then the maximum, and the first broken bound produces a message through MinValueErr or MaxValueErr. Each of those templates has two slots, the value and the bound in question. At the moment of failure the method holds the other bound as well, but nothing puts it into the text. The information is lost at the four return statements, not in the comparisons, so the comparisons can stay alone.

The effect shows with CheckInteger(5, 10, 20). Today it returns "给定值5小于要求的最小值10", which says nothing of 20. A person who corrects the entry to 25 then gets "给定值25大于要求的最大值20", a second round that the first message could have spared. With the range included, the first call returns "给定值5小于要求的最小值10，允许范围为10到20" and the second returns "给定值25大于要求的最大值20，允许范围为10到20". Either one is enough to choose a valid number.

I append the range to the existing sentence and do not replace that sentence with a general "out of range" text. The present wording says in which direction the value is wrong, which is worth keeping, and code that looks at the start of the message still finds what it finds now. Code that compares the whole string would notice the longer text whenever both bounds are supplied; that is the one visible difference, and any such comparison still has to be checked for. The program also uses IsDouble on form data in WallBarSetup, and that call does not touch these messages.

The alternative that the constants suggest is a second pair of templates with three slots, one for each direction. That would repeat the two sentences and need a branch at every return to choose between the short and the long form. One extra template for the range, with a small private helper that decides whether it applies, keeps the decision in a single place, and each return merely adds the result. The helper takes double? parameters, so the int? bounds convert implicitly. Every int is represented exactly as a double and has at most ten digits, so integer bounds print as they do now.

Two cases must leave the text alone. With only one bound there is no range to state, so CheckInteger(5, 10, null) keeps "给定值5小于要求的最小值10". With reversed bounds a range would be nonsense: CheckInteger(5, 20, 10) would end in "20到10", which no value can satisfy. The helper returns an empty string there, and the message stays "给定值5小于要求的最小值20". Equal bounds are a legitimate range of one value and do get the suffix.

A caller that passes int.MaxValue or double.MaxValue to mean "no upper limit" will now see that large number in the minimum message. I accept this, because a null bound already expresses the absence of a limit, and guessing which large numbers are meant as sentinels would be fragile.

The comments need attention too. The header says the message is filled in with the value and the broken bound, which becomes incomplete. The summary on CheckDouble also claims that reversed bounds can only produce the minimum message. That does not follow from the order of the checks: with a minimum of 20 and a maximum of 10, a value of 25 gets past the first check and fails the second. Since I am describing reversed bounds there anyway, I state what the order really guarantees, namely that a value breaking both bounds gets the minimum message.

Tests should pin the complete strings for both methods: too low and too high with both bounds, each direction with the other bound null, and reversed bounds on both sides. They should also confirm that 10 and 20 still return null for CheckInteger with bounds 10 and 20. For CheckDouble I would pick values well clear of the bounds, such as 0.5 against 1.5 and 2.5, because how DoubleExt treats nearly equal numbers is its own concern and not part of this wording.

@@ -1,8 +1,9 @@
 /*
  * Static checks for numeric input. CheckDouble and CheckInteger return null when the value passes;
  * otherwise they return one of the message constants, filled in with the value and the bound it
- * broke. A null min or max skips that bound. IsDouble and IsInteger only report whether a string
- * parses, and their out overloads also return the parsed number.
+ * broke, followed by the allowed range when both bounds are given and min is not above max. A
+ * null min or max skips that bound. IsDouble and IsInteger only report whether a string parses,
+ * and their out overloads also return the parsed number.
  */
 using System;
 
@@ -13,9 +14,31 @@
         const string ValueNullErr = "给定值为空";
         const string MinValueErr = "给定值{0}小于要求的最小值{1}";
         const string MaxValueErr = "给定值{0}大于要求的最大值{1}";
+        const string RangeHint = "，允许范围为{0}到{1}";
+
         /// <summary>
-        /// The minimum is checked before the maximum, so if min is greater than max only the
-        /// minimum message can come back. The comparisons are left to DoubleExt.IsLess and
+        /// 允许范围的说明文字，缺少任一边界或最小值大于最大值时为空串
+        /// </summary>
+        /// <param name="min">最小值</param>
+        /// <param name="max">最大值</param>
+        private static string RangeText(double? min, double? max)
+        {
+            if (min == null || max == null)
+            {
+                return string.Empty;
+            }
+            // Reversed bounds describe no range that a value could lie in.
+            if (min.Value > max.Value)
+            {
+                return string.Empty;
+            }
+            return string.Format(RangeHint, min.Value, max.Value);
+        }
+
+        /// <summary>
+        /// The minimum is checked before the maximum, so a value that breaks both bounds gets the
+        /// minimum message. When both bounds are given, the message ends with the allowed range,
+        /// unless min is greater than max. The comparisons are left to DoubleExt.IsLess and
         /// DoubleExt.IsThan.
         /// </summary>
         public static string CheckDouble(double? v, double? min, double? max)
@@ -28,14 +51,14 @@
             {
                 if (DoubleExt.IsLess(v.Value, min.Value))
                 {
-                    return string.Format(MinValueErr, v, min.Value);
+                    return string.Format(MinValueErr, v, min.Value) + RangeText(min, max);
                 }
             }
             if (max != null)
             {
                 if (DoubleExt.IsThan(v.Value, max.Value))
                 {
-                    return string.Format(MaxValueErr, v, max.Value);
+                    return string.Format(MaxValueErr, v, max.Value) + RangeText(min, max);
                 }
             }
             return null;
@@ -78,16 +101,17 @@
             {
                 // Strict comparisons make the bounds inclusive. CheckInteger(10, 10, 20) returns
                 // null, while CheckInteger(5, 10, null) returns the minimum message with 5 and 10.
+                // CheckInteger(5, 10, 20) returns the same message followed by the range 10 to 20.
                 if (v.Value < min.Value)
                 {
-                    return string.Format(MinValueErr, v, min.Value);
+                    return string.Format(MinValueErr, v, min.Value) + RangeText(min, max);
                 }
             }
             if (max != null)
             {
                 if (v.Value > max.Value)
                 {
-                    return string.Format(MaxValueErr, v, max.Value);
+                    return string.Format(MaxValueErr, v, max.Value) + RangeText(min, max);
                 }
             }
             return null;
